The week figure on the statistics tab shows only a bare count of launcher opens, so a user cannot tell whether this week is busier or quieter than usual. Have the week text also say how many more or fewer opens there are than over the same days of last week. A part-finished week must compare fairly. When last week has nothing for those days, the text should stay as it is today.

WeekSummary is a single string built from weekTotal, which sums LauncherOpens for every record whose date parses and falls on or after weekStart, this week's Sunday. The text is just that count with a prefix, so "이번 주  15회" reads the same whether last week was at 5 or at 50. The records needed for a comparison are probably already in hand, because the same stats list feeds the 30-day total just below. The first day I need is at most 13 days back, when today is a Saturday.

The main choice is what to compare with. Last week's full total would make nearly every Sunday or Monday look like a collapse, since one or two days would be set against seven. I therefore take last week's Sunday through the same weekday as today, by shifting both ends back seven days. The existing sum has no upper bound, and I leave it that way so the main count does not move. The earlier window does need an upper bound, otherwise it would swallow the rest of last week and this week too. Both ends are inclusive, which fits dates that parse to midnight.

I append the comparison to WeekSummary instead of exposing a separate property, because whatever already displays this string then picks it up with no new binding. The cost is a longer text, so whether the card has room for it still has to be checked on screen. I show a signed count and not a percentage: opens per week can be small, and going from 2 to 3 would appear as a dramatic 50%. The wording sits in a small static formatter beside the other formatting helpers, which leaves the card code with only the sums.

Take a Wednesday with 15 opens since Sunday, where last week had 12 from Sunday to Wednesday and 9 more on Thursday. Today the text is "이번 주  15회"; afterwards it is "이번 주  15회  (전주 동기 대비 +3회)", with Thursday's 9 left out. If last week's same days held 20, the ending becomes "-5회". Equal totals get their own wording, because a signed zero reads oddly. If the earlier total is 0, the suffix is empty and the text is exactly the present one: that usually means the program was not in use yet, and a plus sign equal to the whole count would say nothing. A partly recorded last week still counts only what it has, which I accept.

A test should pin down the window edges: a record on last week's Sunday and one on the same weekday as today both count, while the day after that one and the Saturday before that Sunday do not. It should also cover a rise, a fall, a tie and an empty earlier period. Since the code reads DateTime.Today, test dates have to be computed relative to the current day. The comment on WeekSummary describes only the sum and gives the bare text as its example, so it has to mention the comparison as well.

@@ -78,7 +78,9 @@
     }
 
     /// <summary>
-    /// Sum of LauncherOpens from this week's Sunday through today, built in BuildSummaryCards, e.g.
+    /// Sum of LauncherOpens from this week's Sunday through today, built in BuildSummaryCards,
+    /// followed by the difference from the same days of last week, e.g.
+    /// "이번 주  37회  (전주 동기 대비 +5회)". Without opens on those days last week it is only
     /// "이번 주  37회".
     /// </summary>
     public string WeekSummary
@@ -538,7 +540,16 @@
         var weekTotal = stats
             .Where(s => DateTime.TryParse(s.Date, out var d) && d >= weekStart)
             .Sum(s => s.LauncherOpens);
-        WeekSummary = $"이번 주  {weekTotal}회";
+
+        // 지난주 같은 기간: 지난주 일요일~지난주의 오늘과 같은 요일
+        var prevStart = weekStart.AddDays(-7);
+        // Both ends are inclusive. Stopping at the same weekday keeps a part-finished week from
+        // being compared with a full one.
+        var prevEnd   = DateTime.Today.AddDays(-7);
+        var prevTotal = stats
+            .Where(s => DateTime.TryParse(s.Date, out var d) && d >= prevStart && d <= prevEnd)
+            .Sum(s => s.LauncherOpens);
+        WeekSummary = $"이번 주  {weekTotal}회{FormatWeekChange(weekTotal, prevTotal)}";
 
         // 30일 합계
         var total30 = stats.Sum(s => s.LauncherOpens);
@@ -638,6 +649,20 @@
         _                   => "일",
     };
 
+    /// <summary>
+    /// 지난주 같은 기간 대비 증감을 요약 뒤에 붙일 문자열로 변환. 비교할 기록이 없으면 빈 문자열.
+    /// </summary>
+    private static string FormatWeekChange(int current, int previous)
+    {
+        // With no opens to compare against, a difference would only repeat the current total.
+        if (previous <= 0) return "";
+        var diff = current - previous;
+        // Example: 15 against 12 gives "+3회", 15 against 20 gives "-5회".
+        return diff == 0
+            ? "  (전주 동기와 동일)"
+            : $"  (전주 동기 대비 {diff:+0;-0}회)";
+    }
+
     /// <summary>초 단위 활성 시간을 "N시간 M분" 형식 문자열로 변환.</summary>
     private static string FormatActiveTime(int totalSeconds)
     {
